The found-device list and its page indicator fall out of step with the devices that are actually stored. If a new scan starts while the user is on a later page, the list is emptied but the page position and the indicator's page count are left as they were, and asking for the contents of that page throws instead of giving an empty page. Each newly found device also sends the indicator back to the first page. A new scan should start on the first page with a matching indicator, a page without devices should be empty, and browsing should survive new finds.

The paging state lives in three places: the `list` of found devices, the `pageList` grid with its item count and current page, and `ucPageIndicator` with its page count and selected page. `AddDevice` refreshes the counts of the grid and the indicator when a device is stored. The start branch of `SearchDevice` does less: it clears `list`, copies the zero count into `pageList.TotalItemCount` and redraws. Nothing there touches the indicator or moves the grid off the page it is on.

That matters because `PageList_GetPageData` does not survive a page past the end of the list. It clamps a negative `rest` to 0, so it is clearly meant to return an empty page in that case, but it still passes the unclamped start to `GetRange`. `List<T>.GetRange` throws an `ArgumentException` when the start lies beyond the end of the list, even if the requested count is 0. The clamp therefore protects the length and leaves the index wrong.

Take 10 devices at 8 items per page, with the user on page index 1. The method computes a `rest` of 2 and returns `GetRange(8, 2)`, which is right. Now a new scan clears the list. If the grid asks for page 1 again, which `UpdateCurrentPage` probably makes it do unless the grid corrects its own index, `rest` is -8, and the call becomes `GetRange(8, 0)` on an empty list, which throws. With the new check, the start is 8, the list count is 0, and the method returns an empty list. The 10-device case still yields two items, because the smaller of 10 - 8 and 8 is 2.

I fix both ends rather than only one. Making `PageList_GetPageData` safe removes the exception, but the user would still sit on an empty second page, and the first devices of the new scan would arrive on a page that is not displayed. Resetting the page alone would leave the delegate fragile for any other index outside the list. So the delegate treats a start below 0 or at or past the count as an empty page, and `SearchDevice` goes back to page 0. It does this before `list.Clear()`, while the old items still back that page, and only when the current page is not already 0, so an ordinary first scan makes no extra page change.

The indicator has its own version of the problem. After a second scan starts, it keeps the old page count until the first device is found, and if none answers it stays wrong. I put the count calculation into one helper, `UpdatePaging`, and call it from both `AddDevice` and `SearchDevice`. The existing formula already suits an empty list: with 8 items per page, (0 - 1) / 8 is 0 in integer division, so the result is one page. An empty scan result therefore shows a single page.

`AddDevice` also sets `ucPageIndicator.SelectedPageIndex` to 0 for every new device. Someone reading page 2 while a scan is running is either thrown back to the first page or left with an indicator that disagrees with the grid, depending on whether that setter raises its change event. New items are appended at the end, so the page being viewed keeps its contents, and there is no reason to leave it. The helper selects `pageList.CurrentPageIndex` instead. It reads that value after assigning `TotalItemCount`, so any correction the grid makes to its own page is picked up.

I considered clamping to the last valid page inside `PageList_GetPageData`, but then the grid would draw items of one page while reporting another index. An empty page is more honest, and it is what the present clamp on `rest` already aims for.

Tests should pin down the delegate first: 10 items with index 1 give two items, while an empty list with index 1, and index -1, give an empty result without an exception. For the form, starting a scan from the second page should leave the grid and the indicator on index 0 with one page. Adding a device while index 1 is displayed should leave index 1 selected in both. It still has to be checked on the device that the indicator accepts a page count of one with an empty grid.

@@ -452,15 +452,25 @@
                 {
                     PollingForm.PollingItem item = new PollingForm.PollingItem(deviceType,tag, hartDevice);
                     list.Add(item);
-                    // Ceiling division of item count by page size. For example, with 8 items per
-                    // page and 9 items, (9 - 1) / 8 + 1 = 2 pages.
-                    ucPageIndicator.TotalPageNo = (list.Count - 1) / pageList.ItemsPerPage + 1;
-                    pageList.TotalItemCount = list.Count;
-                    ucPageIndicator.SelectedPageIndex = 0;
+                    // New items are appended, so the page being viewed stays selected.
+                    UpdatePaging();
                 }
             }
 
             pageList.UpdateCurrentPage();
+        }
+
+        /// <summary>
+        /// Brings the item count of pageList and the page count and selection of ucPageIndicator
+        /// in line with the found devices. The current page of pageList is kept.
+        /// </summary>
+        private void UpdatePaging()
+        {
+            // Ceiling division of item count by page size. For example, with 8 items per page,
+            // 9 items give (9 - 1) / 8 + 1 = 2 pages, and an empty list gives 1 page.
+            ucPageIndicator.TotalPageNo = (list.Count - 1) / pageList.ItemsPerPage + 1;
+            pageList.TotalItemCount = list.Count;
+            ucPageIndicator.SelectedPageIndex = pageList.CurrentPageIndex;
         }
 
         /// <summary>
@@ -502,15 +512,19 @@
                 
         }
         /// <summary>
-        /// Returns the slice of list for one page, with the length clamped to between 0 and
-        /// ItemsPerPage. For example, 10 items at 8 per page give page 1 a rest of 2, so
-        /// GetRange(8, 2).
+        /// Returns the slice of list for one page, at most ItemsPerPage long. For example, 10
+        /// items at 8 per page give page 1 the slice GetRange(8, 2). A page that holds no found
+        /// devices is returned as an empty list.
         /// </summary>
         private List<PollingForm.PollingItem> PageList_GetPageData(int pageIndex)
         {
-            int rest = list.Count - pageIndex * pageList.ItemsPerPage;
-
-            return list.GetRange(pageIndex * pageList.ItemsPerPage, rest > pageList.ItemsPerPage ? pageList.ItemsPerPage : (rest < 0 ? 0 : rest));
+            int start = pageIndex * pageList.ItemsPerPage;
+
+            // GetRange throws for a start beyond the end of the list, even with a count of 0.
+            if (start < 0 || start >= list.Count)
+                return new List<PollingForm.PollingItem>();
+
+            return list.GetRange(start, Math.Min(list.Count - start, pageList.ItemsPerPage));
         }
         private void PageList_OnDrawItem(System.Drawing.Graphics g, PollingForm.PollingItem obj, System.Drawing.Rectangle itemRect, System.Drawing.Font textFont, System.Drawing.Brush textBrush)
         {
@@ -569,8 +583,11 @@
             if (!_IsSearchStarted)
             {
                 // A new scan clears previously found devices from the list and the display.
+                // The first page is selected while the old items still back it.
+                if (pageList.CurrentPageIndex != 0)
+                    pageList.SetCurrentPage(0);
                 list.Clear();
-                pageList.TotalItemCount = list.Count;
+                UpdatePaging();
                 pageList.UpdateCurrentPage();
 
                 _IsSearchStarted = true;
